The ranking dialog is harder to change than it should be. One click handler serves both the tabs and the row buttons and tells them apart by the name of the clicked object's parent. The drawing code mixes building rows, filling them and working out the player's own position, and it repeats the same label lookup for every column. Please untangle this so that each job can be read and altered without going through the others. Players must notice nothing: same rows, texts, toast, tab behaviour and own-rank result as today.

The awkwardness sits in two methods. ButtonClick is attached both to the tabs in Start and to the zrbtns object inside each row, so its first act is to work out who called it. It does that by checking whether the parent's name contains "item_". The answer is already known when the handler is attached, because the tab loop and the row creation are separate pieces of code. The name test recovers information that was thrown away a moment earlier.

The row half of that handler also parses an index out of the parent's name and never uses it. All that branch really does is show the toast "阵容暂未开放". In the tab half, a local called type holds the number after the underscore, which is a vague name for a lineup type that is compared with now_LineupType on the next line.

busiRankInfo has the larger tangle. For each entry, its loop looks a row up by name, creates and wires it if it is missing, makes it active, writes four labels and then checks whether the entry belongs to the player's group. The last step has nothing to do with drawing. It stores its answer in the field paiming, which setRankValue reads after the loop, so the result travels through instance state between two steps of the same call.

I want two handlers, one for each kind of object, attached where the kind is known. TabButtonClick keeps the comparison with the selected tab, the rank label toggle and the call to getRank. RowButtonClick only shows the toast. The alternative of keeping one handler and dispatching to two helpers would leave the parent-name test in place, and that test is the part worth losing.

The tab path gives the same outcome. Take now_LineupType at 4 and a click on Tab_5. Today the parent does not carry an "item_" name, so the else branch parses 5, sees that it differs from 4, stores it, sets the label's visibility from self_up_Num == 5 and calls getRank. With the new handler the number is again 5, the early return is skipped and the same three statements run in the same order. A click on Tab_4 does nothing in either form.

The row path is just as direct. A click on zrbtns under item_2 today parses 2, discards it and shows the toast. Afterwards it shows the toast. The parse has no bearing on the result, since rows are always named "item_" plus an integer when they are created. If the lineup view is opened up one day, whoever does it can read the index from the object that is still passed in.

For drawing, I split the loop body into getRow, which finds or creates a row, and showRow, which fills it. Creation keeps its order: instantiate, name, attach to the grid, write the rank number, hook up the button. The rank number and the click handler still belong to creation only, because both depend on the index and not on the entry. The comment saying so moves along with the code it describes.

The repeated lookup of a child, its UILabel and its text goes into a small setLabel. It replaces four copies in the fill step and one in the creation step. Four of those use FindChild and one uses Find. In Unity FindChild is simply the older name for the same lookup, so settling on Find changes no result, including for nested paths such as "Sprite/star_lbl/lbl".

The present code checks activeSelf before calling SetActive(true). Calling SetActive(true) on an object that is already active has no effect, and noLabel is already set unconditionally at the top of the same method, so showRow can call it directly. A row hidden after a longer list was drawn still comes back before its labels are written.

The own-rank search needs the most care. Inside the loop, each match overwrites paiming, so if a group somehow occurs twice the last occurrence wins. A plain FindIndex would return the first one and quietly change the number. I use FindLastIndex plus one instead. It returns -1 when nothing matches, which becomes 0, the value setRankValue already treats as not ranked.

With values: for a list of group ids 7, 12, 9 and a player in group 12, the present loop sets paiming to 2 and the label reads "您的排名：2". FindLastIndex gives 1, plus one is 2, and the text is identical. For ids 12, 7, 12 the present loop ends on 3, and the new expression gives 2 plus one, also 3. For an empty list, or a player in group 40, both forms arrive at 0 and the label reads "您的排名：未进榜".

The search sits inside the existing isSetPaiming check, so it still runs only for the first list drawn, and a later tab leaves the number alone. setRankValue takes the position as a parameter, which lets the paiming field go. That is safe because the field is private and only the loop and setRankValue use it. The two branches there repeat the component lookup and the prefix, so I choose only the ending and write the label once. The stray second semicolon after Reposition goes too, being on a line right beside this.

I leave the way lists are requested and stored alone. I know that the tests reach the static dics field by reflection and treat it as a dictionary, so its name and shape have to stay, and nothing here needs them to move. Both ButtonClick and setRankValue are private. The one thing still to check is that no prefab sends a message to ButtonClick by name, which is unlikely given that the handlers are attached in code.

A test should pin down the cases where a slip would go unnoticed. Drawing a list with the player's group in it twice should show the later position, and an empty list should show the not-ranked text together with noLabel. Drawing three entries, then one, then three again should leave three active rows numbered 1 to 3 with fresh labels and no duplicates. Clicking a row's button should show the toast and leave the selected tab as it was.

@@ -19,7 +19,6 @@
 
 	private int now_LineupType;
 	private int pending_LineupType = 0;//请求中的阵型，0表示无请求
-	private int paiming;
 	private int self_up_Num;//阵型当前显示的阵行数
 	private UIScrollView usv;
 	/// <summary>
@@ -51,29 +50,26 @@
 		}
 		for(int i = 4; i <= 6; i++){
 			GameObject gb = mTransform.Find("title_back/tab_obj/Tab_"+i).gameObject;
-			UIEventListener.Get(gb).onClick = ButtonClick;
+			UIEventListener.Get(gb).onClick = TabButtonClick;
 			gb.GetComponent<UIToggle>().value = now_LineupType == i;
 		}
 		this.getRank ();
 	}
 
-	private void ButtonClick(GameObject obj) {
-		if (obj.transform.parent.name.Contains("item_")) {
-			// Row buttons sit under objects named item_N; the index is parsed, but only a toast is
-			// shown.
-			int index = Utils.str2Int (obj.transform.parent.name.Split ('_') [1]);
-			showToast ("阵容暂未开放");
-		} else {
-			string name = obj.name;
-			// Tab objects are named Tab_4 to Tab_6, so the number after the underscore is the
-			// lineup type; clicking the already selected tab does nothing.
-			int type = Utils.str2Int (name.Split ('_') [1]);
-			if (type != now_LineupType) {
-				now_LineupType = type;
-				rank.SetActive(self_up_Num == now_LineupType);
-				this.getRank ();
-			}
+	private void TabButtonClick(GameObject obj) {
+		// Tab objects are named Tab_4 to Tab_6, so the number after the underscore is the
+		// lineup type; clicking the already selected tab does nothing.
+		int lineupType = Utils.str2Int (obj.name.Split ('_') [1]);
+		if (lineupType == now_LineupType) {
+			return;
 		}
+		now_LineupType = lineupType;
+		rank.SetActive(self_up_Num == now_LineupType);
+		this.getRank ();
+	}
+
+	private void RowButtonClick(GameObject obj) {
+		showToast ("阵容暂未开放");
 	}
 
 	private void QUIT(GameObject obj) {
@@ -151,53 +147,52 @@
 	private void busiRankInfo(List<XzPaiHangInfo> list) {
 		noLabel.SetActive (list.Count == 0);
 		for (int i = 0, length = list.Count; i < length; i++) {
-			XzPaiHangInfo info = list[i];
-			// Rows are reused by name, and the rank number and click handler are set only when a
-			// row is created, since both depend only on i.
-			Transform tran = grid.transform.Find("item_" + i);
-			if(tran == null) {
-				tran = (Instantiate(item) as GameObject).transform;
-				tran.name = "item_" + i;
-				this.addChildToParent(grid, tran.gameObject);
-				tran.Find("Ranking").GetComponent<UILabel>().text = (i + 1) + "";
-				
-				UIEventListener.Get(tran.Find("zrbtns").gameObject).onClick = this.ButtonClick;
-			}
-			if(!tran.gameObject.activeSelf){
-				tran.gameObject.SetActive(true);
-			}
-			tran.FindChild("name").GetComponent<UILabel>().text = info.GroupName;
-			tran.FindChild("lv/lv_lbl").GetComponent<UILabel>().text = info.Level;
-			tran.FindChild("Sprite/chuang_lbl/lbl").GetComponent<UILabel>().text = info.Barrier;
-			tran.FindChild("Sprite/star_lbl/lbl").GetComponent<UILabel>().text = info.GetStar;
-
-			// Only the first list drawn sets the player's rank; if the group is absent, paiming
-			// stays 0.
-			if (!isSetPaiming) {
-				if(info.GroupID.Equals(this.getGroupId())) {
-					paiming = i + 1;
-				}
-			}
+			showRow(getRow(i), list[i]);
 		}
 		// Hides rows left over from a longer list: going from 10 rows to 3 hides children 3 to 9.
 		for(int i = list.Count, length = grid.transform.childCount; i < length; i++) {
 			grid.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		grid.GetComponent<UIGrid>().Reposition();;
+		grid.GetComponent<UIGrid>().Reposition();
+		// Only the first list drawn sets the player's rank. The last matching entry counts, and an
+		// absent group gives 0.
 		if (!isSetPaiming) {
-			this.setRankValue();
+			this.setRankValue(list.FindLastIndex(info => info.GroupID.Equals(this.getGroupId())) + 1);
 			isSetPaiming = true;
 		}
 
 		usv.ResetPosition ();
 	}
 	
-	private void setRankValue() {
+	private Transform getRow(int index) {
+		// Rows are reused by name, and the rank number and click handler are set only when a
+		// row is created, since both depend only on index.
+		Transform row = grid.transform.Find("item_" + index);
+		if(row == null) {
+			row = (Instantiate(item) as GameObject).transform;
+			row.name = "item_" + index;
+			this.addChildToParent(grid, row.gameObject);
+			setLabel(row, "Ranking", (index + 1) + "");
+			UIEventListener.Get(row.Find("zrbtns").gameObject).onClick = RowButtonClick;
+		}
+		return row;
+	}
+
+	private void showRow(Transform row, XzPaiHangInfo info) {
+		row.gameObject.SetActive(true);
+		setLabel(row, "name", info.GroupName);
+		setLabel(row, "lv/lv_lbl", info.Level);
+		setLabel(row, "Sprite/chuang_lbl/lbl", info.Barrier);
+		setLabel(row, "Sprite/star_lbl/lbl", info.GetStar);
+	}
+
+	private void setLabel(Transform row, string path, string text) {
+		row.Find(path).GetComponent<UILabel>().text = text;
+	}
+
+	private void setRankValue(int paiming) {
 		// A paiming of 0 means the group was not found in the list.
-		if(paiming == 0) {
-			rank.GetComponent<UILabel> ().text = "您的排名：未进榜";
-		}else {
-			rank.GetComponent<UILabel>().text = "您的排名：" + paiming;
-		}
+		string value = paiming == 0 ? "未进榜" : paiming + "";
+		rank.GetComponent<UILabel>().text = "您的排名：" + value;
 	}
 }
